The straight-draw check can report a leak when neither result has a negative Margin, and can stay silent when both do. It should report a finding only if at least one Margin is negative, and always report one in that case, so that players are neither warned about sound play nor left unaware of a real leak.

EvaluateStraightDraw treats a negative Margin as the sign of a leak, but only while exactly one of the two findings has one. When the signs agree, control drops to a test on AverageBigBlindsWon, and that test decides whether anything is reported at all. The average is a different measure from Margin, so the two mixed cases follow one rule and the two matching cases follow another.

This goes wrong in both directions. Take Margins of 0.2 for flushFinding and 0.4 for straightFinding, with averages of -0.3 and 0.1. The null branch is skipped because one average is below zero, and flushFinding comes back as a leak although its Margin is positive. Now take Margins of -0.5 and -0.1 with averages of 0.2 and 0.6. Both averages are above zero, so the method returns null, yet either negative Margin on its own would have been reported. With the null branch testing Margin instead, the first input gives null and the second gives flushFinding, because 0.2 is below 0.6.

I keep AverageBigBlindsWon, but only to choose between two findings that both have a negative Margin. Comparing the Margins there would also be possible, but it would change which finding wins in cases that already report one, and the fault is in whether to report, not in that ranking. The strict comparison stays, so equal averages still give straightFinding. The two branches for a single negative Margin are right and stay as they are.

The caller adds the result straight to its findings list. Null is already a possible result today, so it needs no new handling there, though it now turns up for different inputs. The comments have to state the new rule as well. A test should pin down all four sign combinations, a Margin of exactly zero counting as no leak, two negative Margins with positive averages, and the tie on averages.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Always runs both queries, then chooses between them by Margin sign and
-        /// AverageBigBlindsWon.
+        /// Always runs both queries and returns null unless at least one Margin is negative.
+        /// AverageBigBlindsWon only chooses between the findings when both Margins are negative.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static LeakFinding EvaluateStraightDraw(Stake stake, bool iq, bool ip, bool ap, string persona, bool all, DateTime startDate, DateTime endDate, int hm2Level)
@@ -99,9 +99,9 @@
             LeakFinding straightFinding = CollectMatchingHands(new HandFilter(IsTurnStraightDraw), stake, iq, ip, ap, persona, all, startDate, endDate, hm2Level);
             straightFinding.Label = description;
             AddTag(straightFinding, straightTag);
-            // If exactly one Margin is negative, that finding wins. When both Margins are
-            // negative, or both are zero or above, the code falls through to the
-            // AverageBigBlindsWon tests.
+            // Only a negative Margin marks a leak. If exactly one Margin is negative, that finding
+            // wins. If both are zero or above, there is nothing to report, whatever the
+            // AverageBigBlindsWon values are.
             if (flushFinding.Margin < 0.0 && straightFinding.Margin >= 0.0)
             {
                 return flushFinding;
@@ -110,11 +110,13 @@
             {
                 return straightFinding;
             }
-            else if (flushFinding.AverageBigBlindsWon >= 0.0 && straightFinding.AverageBigBlindsWon >= 0.0)
+            else if (flushFinding.Margin >= 0.0 && straightFinding.Margin >= 0.0)
             {
                 return null;
             }
-            else if (flushFinding.AverageBigBlindsWon < straightFinding.AverageBigBlindsWon)
+            // Both Margins are negative here, so the finding with the lower AverageBigBlindsWon is
+            // returned. Equal averages give straightFinding.
+            if (flushFinding.AverageBigBlindsWon < straightFinding.AverageBigBlindsWon)
             {
                 return flushFinding;
             }
